The PDF report cuts every value that is wider than its column and marks the cut with "...". For the OU and DNS Name columns this usually hides the part that matters. An OU path like OU=Workstations,OU=Berlin,DC=corp,DC=example,DC=com comes out as "OU=Workstations,OU=Berlin,DC=co...". The printed report should show such values in full by letting a cell run over several lines, with the row growing to match. A row must never be split across pages, and a table's headings must not be left alone at the foot of a page. Only pathologically long values should still end in "...".

Today every cell goes through `Fit`. `Fit` replaces control characters with spaces, measures the value with the Helvetica widths in `CharWidths`, and, if the value is wider than the column less `Gap`, drops characters from the end until the value plus "..." fits. `Put` moves `_y` down by one line of `size + 3` points and then draws each cell once at that `_y`. `Line` checks for exactly one such line before it starts a new page. The whole layout assumes every row is one line high. That assumption is the only reason values get cut.

The cost of this shows most in the OU column, which is 142 points wide. At 8 points, after the 6-point `Gap`, that leaves 136 points, or 17000 thousandths of an em. Take "OU=Workstations,OU=Berlin,DC=corp,DC=example,DC=com". Its first 26 characters, up to and including the comma after Berlin, come to 13059 units. The whole value comes to 27312. `Fit` keeps the longest start that still fits together with the 834 units of "...". That start is "OU=Workstations,OU=Berlin,DC=co" at 16143 units, so the reader never sees the domain at all. DNS names in their 130-point column and long operating system names lose their tails the same way.

What I want is wrapping. A cell that is too wide is split into several lines, and the row becomes as high as its tallest cell. I considered only widening columns or shrinking the font. The widths already add up to the landscape page minus its margins, and a smaller font just moves the limit. Wrapping is the only approach that shows the value whole.

The split needs a sensible break point. OU paths and DNS names contain no spaces, so breaking only at spaces would do nothing for them. I prefer to break after a space, comma, dot, hyphen, slash or backslash. When none of these falls inside the part that fits, I break inside the word at the last character that still fits. To find that part, I add up the per-character widths against a limit of `width * 1000 / size`. Re-measuring growing substrings would cost a full `Measure` per character. To share the width lookup, I pull the character-to-width rule out of `Measure` into a small helper that returns whole units. `Measure` then sums those units, which gives exactly what it computes today.

Wrapping has to stop somewhere. A value thousands of characters long would otherwise produce a row taller than a page, and the layout would loop or overflow. So a cell gets at most four lines. The last line goes through the existing `Fit`, which still cuts and adds "..." when even four lines are not enough. The loop only splits while fewer than `maxLines - 1` lines exist and the rest is still too wide. With `maxLines` of 1 it never runs, and the cell is exactly `Fit` of the value, as today. I use this for table headings, which keeps them one line high and unchanged.

The same OU value under the new code goes like this. The characters that fit within 17000 units run to "OU=Workstations,OU=Berlin,DC=cor", which is 32 characters. The last break character within them is the comma at index 25. The first line is therefore "OU=Workstations,OU=Berlin,". The rest, "DC=corp,DC=example,DC=com", measures 14253 units and fits whole on the second line. The row is two lines, 22 points high instead of 11. A value that already fits, like a computer name, yields one line, and its row looks exactly as it does now.

Leftover spaces at a break are trimmed. Otherwise the next line would start with a space, or a line would end in an invisible one. A subtle case is a break character at index 0, such as a value that starts with a space. Breaking there would produce an empty first line. So a break position below 2 falls back to the plain character cut. When trimming leaves nothing after the last break, no empty trailing line is added. A fully empty value still yields one empty line, so every cell has at least one line and the row height is never zero.

Control characters are now replaced in the new wrapping function before anything is measured. This matters because a tab or line break inside a value would otherwise count as a 556-unit character, with no glyph, in the middle of a wrapped line. Since every cell reaches `Fit` through the wrapper, the same replacement inside `Fit` becomes redundant, and I drop it there. `Fit`'s own comment about cutting with "..." stays true.

In the layout, `Line` first wraps all cells, then checks whether the tallest cell's lines fit above the bottom margin, and only then draws. That keeps a row whole on one page. `Put` takes the wrapped cells, draws line k of a cell at `_y - (k + 1) * (size + 3)`, and moves `_y` down by the tallest cell's height once all cells are drawn. `NewPage` and `Table` wrap their headings with one line allowed. `Line` also applies the wrapping to the full-width title lines, so a long filter text in the header block wraps instead of being cut. I think that is welcome and in keeping with the request.

Taller rows break one assumption in `Table`. It reserves 22 points, one heading plus one single-line row, to keep the headings on the page of the first row. A first row of four lines needs 55 points in all. With only the old check, the headings would sit at the foot of one page, the row would move to the next page, and the headings would repeat there, leaving a stray heading behind. I considered delaying the headings until the first row arrives. But a table with no rows, such as an empty result, would then lose its headings, and today it prints them. Instead, `Table` records how long the page's content was before the headings were drawn. If the next row does not fit, `Line` truncates the page back to that length before calling `NewPage`, which draws the headings again above the row. Any row drawn clears the mark, and a heading placed at the very top of a fresh page records none. Truncating there would leave a blank page, although with four lines at most a row always fits below headings on a fresh page. I keep the 22-point pre-check, because it still avoids the common case cheaply, and I adjust its comment.

The output changes only where values were too wide. Such rows now take several lines, so a long inventory can come out with more pages. That shows in the page count that `Write` returns, which the main window probably reports after running it on a task. Callers pass the same arguments and still get a count of pages. The PDF structure, the fonts, the object numbering and the footer are untouched.

For the tests, I would write a report with one computer whose OU is the example above. Since the content streams are uncompressed, the test can check that the file contains "(OU=Workstations,OU=Berlin,) Tj" and "(DC=corp,DC=example,DC=com) Tj" and no "DC=co..." cut. A second case would use an OU long enough to need more than four lines and assert that its fourth line ends in "...". A third would use enough rows that a tall row lands at a page foot, and check that it moves whole to the next page, which still starts with the headings.

@@ -23,6 +23,11 @@
         private const float PageWidth = 842, PageHeight = 595, Margin = 36;
         // Space kept free at the right of every column, so a cut value never touches the next.
         private const float Gap = 6;
+        // A value wider than its column wraps over up to this many lines; only the last is cut.
+        private const int MaxCellLines = 4;
+        // Characters after which a wrapped value prefers to break, such as the commas of an OU
+        // path or the dots of a DNS name.
+        private static readonly char[] BreakAfter = { ' ', ',', '.', '-', '/', '\\' };
 
         private static readonly string[] Columns =
         {
@@ -124,49 +129,67 @@
             return n;
         }
 
-        // Lays lines out top to bottom and starts a new page when one is full, repeating the
-        // headings of the table in progress at its top.
+        // Lays rows out top to bottom, each as high as its tallest wrapped cell, and starts a new
+        // page when a row does not fit, repeating the headings of the table in progress at its top.
         private sealed class Layout
         {
             public readonly List<StringBuilder> Pages = new List<StringBuilder>();
             private float _y;
             private string[] _headings;
             private float[] _headingWidths;
+            // Length of the page before the headings of a table that has no row yet, or -1.
+            private int _headingMark = -1;
 
             public Layout() { NewPage(); }
 
             public void Table(string[] headings, float[] widths)
             {
                 _headings = null;
-                // Keeps the headings on the same page as the table's first row.
+                // Keeps the headings on the same page as the table's first row if that row is one
+                // line high; Line moves them along when the row turns out taller.
                 if (_y - 22 < Margin) NewPage();
                 _headings = headings;
                 _headingWidths = widths;
-                Put(widths, 8, true, headings);
+                // Headings at the top of a page have nowhere better to go, so they need no mark.
+                _headingMark = _y < PageHeight - Margin ? Pages[Pages.Count - 1].Length : -1;
+                Put(widths, 8, true, Cells(widths, 8, headings, 1));
             }
 
             public void Line(float[] widths, float size, bool bold, params string[] cells)
             {
-                if (_y - (size + 3) < Margin) NewPage();
-                Put(widths, size, bold, cells);
+                List<string>[] wrapped = Cells(widths, size, cells, MaxCellLines);
+                if (_y - wrapped.Max(c => c.Count) * (size + 3) < Margin)
+                {
+                    // Headings left alone at the foot of the page move to the next one with the row.
+                    if (_headingMark >= 0) Pages[Pages.Count - 1].Length = _headingMark;
+                    NewPage();
+                }
+                _headingMark = -1;
+                Put(widths, size, bold, wrapped);
             }
 
             private void NewPage()
             {
                 Pages.Add(new StringBuilder());
                 _y = PageHeight - Margin;
-                if (_headings != null) Put(_headingWidths, 8, true, _headings);
-            }
-
-            private void Put(float[] widths, float size, bool bold, string[] cells)
-            {
-                _y -= size + 3;
+                if (_headings != null) Put(_headingWidths, 8, true, Cells(_headingWidths, 8, _headings, 1));
+            }
+
+            private void Put(float[] widths, float size, bool bold, List<string>[] cells)
+            {
                 float x = Margin;
                 for (int i = 0; i < cells.Length; i++)
                 {
-                    Pages[Pages.Count - 1].Append(Text(x, _y, size, bold, Fit(cells[i], widths[i] - Gap, size)));
+                    for (int k = 0; k < cells[i].Count; k++)
+                        Pages[Pages.Count - 1].Append(Text(x, _y - (k + 1) * (size + 3), size, bold, cells[i][k]));
                     x += widths[i];
                 }
+                _y -= cells.Max(c => c.Count) * (size + 3);
+            }
+
+            private static List<string>[] Cells(float[] widths, float size, string[] cells, int maxLines)
+            {
+                return cells.Select((c, i) => Wrap(c, widths[i] - Gap, size, maxLines)).ToArray();
             }
         }
 
@@ -178,11 +201,33 @@
                                  bold ? "F2" : "F1", size, x, y, s);
         }
 
+        // Splits a value over as many lines as its column needs, up to maxLines, breaking after a
+        // space or separator where one falls within the line and inside a word where none does.
+        private static List<string> Wrap(string s, float width, float size, int maxLines)
+        {
+            // A line break or tab inside a value would have no glyph, so it is shown as a space.
+            s = new string((s ?? "").Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+            float limit = width * 1000f / size;
+            List<string> lines = new List<string>();
+            while (lines.Count < maxLines - 1 && Measure(s, size) > width)
+            {
+                // The longest start of s that fits, but at least one character so s always shrinks.
+                int fit = 0, units = 0;
+                while (fit < s.Length && units + Units(s[fit]) <= limit) units += Units(s[fit++]);
+                if (fit == 0) fit = 1;
+                // A break at the very start would leave an empty line, so it cuts inside the word.
+                int cut = s.LastIndexOfAny(BreakAfter, fit - 1) + 1;
+                if (cut < 2) cut = fit;
+                lines.Add(s.Substring(0, cut).TrimEnd());
+                s = s.Substring(cut).TrimStart();
+            }
+            if (s.Length > 0 || lines.Count == 0) lines.Add(Fit(s, width, size));
+            return lines;
+        }
+
         // Cuts a value that is wider than its column and marks the cut with "...".
         private static string Fit(string s, float width, float size)
         {
-            // A line break or tab inside a value would have no glyph, so it is shown as a space.
-            s = new string((s ?? "").Select(c => char.IsControl(c) ? ' ' : c).ToArray());
             if (Measure(s, size) <= width) return s;
             while (s.Length > 0 && Measure(s + "...", size) > width) s = s.Substring(0, s.Length - 1);
             return s + "...";
@@ -190,7 +235,13 @@
 
         private static float Measure(string s, float size)
         {
-            return s.Sum(c => c >= ' ' && c <= '~' ? CharWidths[c - ' '] : 556) * size / 1000f;
+            return s.Sum(c => Units(c)) * size / 1000f;
+        }
+
+        // Helvetica advance width of one character in 1/1000 em.
+        private static int Units(char c)
+        {
+            return c >= ' ' && c <= '~' ? CharWidths[c - ' '] : 556;
         }
     }
 }
